When TElPDFSignatureWidgetProps refuses a page index or a rotation, the error gives too little to act on. An index error quotes the index but not which indexes are valid, and reads the same when the widget has no pages at all. The rotation error does not mention the refused value. Make the index error state the accepted range, or say plainly that there are no pages, and make the rotation error include the number exactly as the caller passed it. Error codes, accepted values, stored results and the existing opening words of each message must stay as they are.

I start with what the page flag accessors say when they refuse an index. Both GetPagesToPlaceOn and SetPagesToPlaceOn test the index against the length of FPagesToPlaceOn, counting a null array as length 0, and both raise EElPDFError 720899 with "Index out of bounds ({0})". The index is the one thing the caller already knows. The length, which decides the outcome, is at hand in the condition and never reaches the message.

That matters most when the array is empty. With zero pages, index 0 is refused with "Index out of bounds (0)", which looks absurd to anyone who assumes a document has a first page. The real trouble is that there is nothing to index, probably because the object was built before any page information was available. That is a different mistake from being one past the end, and it needs a different remedy, so I want the text to separate the two.

SetRotate has a similar gap. It throws error 720900 with "The number of degrees must be a multiple of 90." and no value. The cause is partly structural: the method overwrites its own parameter while normalizing, so by the time it throws, the number the caller passed is gone. Simply formatting Value into the present message would be misleading, because -45 has already become 315 and 405 has become 45. Somebody searching their code for 315 would find nothing.

For the index I prefer one shared check over richer text in two places. The condition and the throw are duplicated word for word in the getter and the setter today, and a message with two variants would make each copy longer and easier to let drift apart. A small internal method, CheckPageIndex, can hold the bounds rule, work out the count once and choose the wording. The accessors then call it and touch the array. I keep it an instance method because it needs the array length, and internal like the accessors around it.

With three pages, reading index 3 currently gives "Index out of bounds (3)". Under the new code the count is 3, the index fails the upper comparison, and the message becomes "Index out of bounds (3): the page index must be from 0 to 2". Index -1 takes the same route with -1 in the brackets. Index 2 still passes and returns its flag. With no pages, index 0 gives "Index out of bounds (0): the widget has no pages to be placed on". Testing for zero first also keeps me from ever printing a range of 0 to -1.

For rotation, the normalized number goes into a local called degrees and Value stays untouched. Passing -45 gives degrees 315, which is none of the four allowed angles, and the error then reads "The number of degrees must be a multiple of 90. The value given is -45." Passing -90 still gives 270 and 450 still gives 90, since the arithmetic is the same remainder followed by the same correction for negatives. A refused value still throws before FRotate is assigned, so the previous rotation survives.

I considered switching the index error to ArgumentOutOfRangeException, which has a place for the offending value. That would break any handler that catches EElPDFError or looks at the numeric code, and the request is about what the message says. So the type and both codes stay. I also keep the current wording as the beginning of each new message, which protects code that looks for that opening; only a comparison against the entire text would notice, and the longer text is the point.

The way EElPDFError is constructed deserves some care. The present code calls it with a code and a plain text, and with a code, a format and one value. The range message needs two values, and whether the constructor takes more than one still has to be checked. I avoid depending on that by building the text with string.Format and passing it in the plain form. The finished message contains only integers and fixed words, so no braces are left to be read as placeholders.

The comments need to follow the behaviour. The description of the bounds rule belongs with the shared check, while the getter only has to say that it reads a flag after that check. The remarks on SetRotate and on the Rotate property should say that the error quotes the number as passed, and the indexer's remark should say what a refused page number reports. The setter's remark about sharing the getter's rule remains true.

Tests should pin down the code and the text for index 3 and -1 with three pages, through reading and through writing, and for index 0 with none. For rotation I would check that -45 is reported as -45, that 405 is reported as 405, and that Rotate keeps its earlier value after either failure. Checks that -90 stores 270 and 450 stores 90 guard the normalization while it moves to the local.

@@ -114,17 +114,31 @@
         internal DateTime FSigningTime;
 
         /// <summary>
-        /// Accepts indexes from 0 to length minus one, and a null array counts as length 0. With 3
-        /// pages, index 3 or -1 raises EElPDFError 720899 with the index in the message.
+        /// Accepts indexes from 0 to length minus one, and a null array counts as length 0. Any
+        /// other index raises EElPDFError 720899. With 3 pages, index 3 or -1 is refused with a
+        /// message that gives the index and the range 0 to 2; with no pages every index is refused
+        /// and the message says that there are none.
+        /// </summary>
+        internal void CheckPageIndex(int Index)
+        {
+            int count = (FPagesToPlaceOn != null) ? FPagesToPlaceOn.Length : 0;
+            if (((Index >= 0) && (Index < count)))
+                return;
+
+            // An empty array has no valid range to report, so it gets its own wording.
+            if ((count == 0))
+                throw new SBPDFCore.EElPDFError(720899, "Index out of bounds ({0}): the widget has no pages to be placed on", Index);
+
+            throw new SBPDFCore.EElPDFError(720899, string.Format("Index out of bounds ({0}): the page index must be from 0 to {1}", Index, count - 1));
+        }
+
+        /// <summary>
+        /// Reads one page flag; CheckPageIndex throws first when the index is out of range.
         /// </summary>
         internal bool GetPagesToPlaceOn(int Index)
         {
-            bool result;
-            if (((Index >= 0) ? (Index < ((FPagesToPlaceOn != null) ? FPagesToPlaceOn.Length : 0)) : false))
-                result = FPagesToPlaceOn[Index];
-            else
-                throw new SBPDFCore.EElPDFError(720899, "Index out of bounds ({0})", Index);
-            return result;
+            CheckPageIndex(Index);
+            return FPagesToPlaceOn[Index];
         }
 
         /// <summary>
@@ -156,29 +170,29 @@
         /// </summary>
         internal void SetPagesToPlaceOn(int Index, bool Value)
         {
-            if (((Index >= 0) ? (Index < ((FPagesToPlaceOn != null) ? FPagesToPlaceOn.Length : 0)) : false))
-                FPagesToPlaceOn[Index] = Value;
-            else
-                throw new SBPDFCore.EElPDFError(720899, "Index out of bounds ({0})", Index);
+            CheckPageIndex(Index);
+            FPagesToPlaceOn[Index] = Value;
         }
 
         /// <summary>
         /// Brings the value into 0..359 before checking it. C# % keeps the sign of the dividend, so
         /// -90 % 360 is -90, which the next step lifts to 270. 450 becomes 90, while 45 stays 45
-        /// and is rejected with error 720900, leaving FRotate unchanged.
+        /// and is rejected with error 720900, leaving FRotate unchanged. The message quotes the
+        /// value as passed in, so -45 is reported as -45 and not as 315.
         /// </summary>
         internal void SetRotate(int Value)
         {
-            Value %= (int)(360);
-            if ((Value < 0))
-            {
-                Value += 360;
-            }
-
-            if (((Value != 0) && (Value != 90) && (Value != 180) && (Value != 270)))
-                throw new SBPDFCore.EElPDFError(720900, "The number of degrees must be a multiple of 90.");
+            // Value itself stays untouched, because the error below has to name it.
+            int degrees = Value % 360;
+            if ((degrees < 0))
+            {
+                degrees += 360;
+            }
+
+            if (((degrees != 0) && (degrees != 90) && (degrees != 180) && (degrees != 270)))
+                throw new SBPDFCore.EElPDFError(720900, "The number of degrees must be a multiple of 90. The value given is {0}.", Value);
             else
-                FRotate = Value;
+                FRotate = degrees;
         }
 
         /// <summary>
@@ -862,7 +876,7 @@
 
         /// <summary>
         /// The setter normalizes and validates through SetRotate, so assigning -90 stores 270 and
-        /// assigning 45 throws.
+        /// assigning 45 throws. The error names the assigned number, not the normalized one.
         /// </summary>
         public int Rotate
         {
@@ -1057,7 +1071,8 @@
 
         /// <summary>
         /// IndexerName makes this indexer appear as PagesToPlaceOn instead of Item to other .NET
-        /// languages. The index is a 0-based page number checked against the flag array.
+        /// languages. The index is a 0-based page number checked against the flag array. A refused
+        /// index raises an error that gives the accepted range, or says that there are no pages.
         /// </summary>
         [System.Runtime.CompilerServices.IndexerName("PagesToPlaceOn")]
         public bool this[int Index]
